The MonoSingleton base can't make an instance survive a scene change. Any singleton built on it, including the cheat tooling, is destroyed as soon as a new scene loads without being additive. After that, Instance logs that it was not found and returns null, and InstanceOrCreate quietly builds a fresh copy that has lost its state. Subclasses need a simple opt-in that keeps the instance alive across scene loads. It must work whether the instance was placed in the scene, found on demand or created on demand. Existing singletons must behave exactly as they do today unless they opt in.

Today the base class tracks one cached instance in m_Instance. There are three ways it gets set. Awake sets it when the component wakes up first. InstanceOrFind sets it when it locates an object with FindObjectOfType. InstanceOrCreate sets it when it adds the component to a new GameObject named after the type. In every path the object belongs to the currently loaded scene and nothing else. When that scene unloads, Unity destroys the GameObject and OnDestroy clears m_Instance. From then on the singleton is gone.

Here is the concrete case. Take a subclass that sits in scene A and then call a single-mode load of scene B. Under the present lines, the object is destroyed with scene A and m_Instance becomes null. A later Instance call logs "The MonoSingleton 'X' was not found in the scene." and returns null, where X is the type name. A later InstanceOrCreate call makes a brand-new object and runs Init again, so whatever the first instance held is lost. For debug and cheat tooling that is meant to be reachable the whole session, this is the wrong default, and subclasses have no hook to change it.

I want the opt-in to belong to the subclass type, not to the call site. So I'll add a protected virtual boolean property, IsPersistent, that returns false in the base class. A subclass that wants to outlive scene loads overrides it to return true. I prefer this to a parameter on the accessors, because the three accessors are static and shared. If persistence depended on which accessor ran first, the same type could end up persistent in one session and not in another. An instance property also reads naturally next to the existing abstract Init, which is the other per-type customisation point.

The work itself goes into a small private helper, ApplyPersistence, so all three creation paths share it. When IsPersistent is true, it calls DontDestroyOnLoad on the root GameObject of the instance's transform. I call it on the root deliberately. DontDestroyOnLoad only works on root objects. If a singleton is nested under some parent in the scene, calling it on the component's own GameObject would warn and do nothing. Using the root keeps the whole hierarchy together and avoids reparenting the object behind the author's back. I'll note this choice in the helper's comment. Someone who nests a persistent singleton under a large parent should know the parent comes along too.

The helper is called in the same places that call Init, and just before Init. In Awake it runs right after m_Instance is assigned. In InstanceOrFind it runs when FindObjectOfType returns a non-null object. In InstanceOrCreate it runs inside the existing m_Instance != lInstance branch. Putting it before Init means that Init, in every path, sees an object that is already marked persistent. That matters if a subclass's Init spawns children or reads the object's scene.

The InstanceOrCreate path needs a closer look. AddComponent on an active new GameObject runs Awake at once. That Awake finds m_Instance null, assigns it, and then applies persistence and calls Init. Back in the accessor, m_Instance already equals lInstance, so the guarded branch is skipped and neither call repeats. If Awake somehow hasn't claimed the instance, the branch runs and applies persistence there instead. Either way it happens exactly once per claim. DontDestroyOnLoad is harmless to call twice anyway, so even a double call would do no damage.

The duplicate path in Awake stays as it is. A second component waking while m_Instance is set and different is still removed with DestroyImmediate(this), and the helper never runs for it. With persistence, this path will be hit more often. A persistent instance that returns to a scene which contains its own placed copy will see that copy wake up and be stripped of its component. That matches today's handling of duplicates, and changing it is a separate decision from this opt-in. OnDestroy also stays as it is. If a persistent instance is destroyed explicitly, it still clears m_Instance, and the next accessor call behaves as it does now.

The default path has to be byte-for-byte equivalent in behaviour. With IsPersistent left at false, the helper checks the flag and returns. So a non-overriding subclass placed in a scene, found or created gets the same Init call in the same order and dies with its scene exactly as before. The log texts, the static accessor names and their return values don't change. The class-level summary currently calls this "a simple thread-unsafe MonoBehaviour singleton" and says nothing about lifetime. I'll extend it with a sentence that points subclasses at the new override, so the doc stays honest.

Here is the same scenario with the new lines. The subclass overrides IsPersistent to return true and starts in scene A. Awake assigns m_Instance, moves its root into the DontDestroyOnLoad scene and runs Init. A single-mode load of scene B leaves that object alone, so OnDestroy never fires and m_Instance keeps its reference. Instance now returns the original object without logging. InstanceOrCreate also returns it without building a second one, so Init runs only once for the session.

A test should pin down a few things. First, a subclass that doesn't override IsPersistent is destroyed by a single-mode scene load, and Instance returns null afterwards, as it does today. Second, a subclass overriding it to true survives the load, and Instance returns the same reference. Third, the survivor's gameObject.scene is the DontDestroyOnLoad scene whether the instance came from Awake, InstanceOrFind or InstanceOrCreate. Fourth, Init runs exactly once in the InstanceOrCreate path. Fifth, a persistent singleton nested under a parent carries that parent along. Finally, returning to a scene with a placed copy leaves the original as m_Instance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines a simple thread-unsafe MonoBehaviour singleton.
+    /// Override IsPersistent to keep the instance alive across scene loads.
     /// </summary>
     public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
     {
@@ -16,6 +17,29 @@
         /// Handles all your custom initializations.
         /// </summary>
         protected abstract void Init();
+
+        /// <summary>
+        /// Gets whether the instance must survive scene loads.
+        /// Override and return true to keep the singleton alive across scenes.
+        /// Defaults to false: the instance is destroyed with its scene.
+        /// </summary>
+        protected virtual bool IsPersistent
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Marks the instance as persistent if requested by IsPersistent.
+        /// DontDestroyOnLoad only works on root GameObjects, so the whole
+        /// hierarchy the instance belongs to is kept alive.
+        /// </summary>
+        private void ApplyPersistence()
+        {
+            if (IsPersistent)
+            {
+                DontDestroyOnLoad(transform.root.gameObject);
+            }
+        }
 
         /// <summary>
         /// Gets the cached instance.
@@ -47,6 +71,7 @@
                     var lInstance = FindObjectOfType(typeof(T)) as T;
                     if (lInstance != null)
                     {
+                        lInstance.ApplyPersistence();
                         lInstance.Init();
                     }
                     else
@@ -74,6 +99,7 @@
                     {
                         if (m_Instance != lInstance)
                         {
+                            lInstance.ApplyPersistence();
                             lInstance.Init();
                         }
                     }
@@ -106,6 +132,7 @@
             if (m_Instance == null)
             {
                 m_Instance = this as T;
+                m_Instance.ApplyPersistence();
                 m_Instance.Init();
             }
             else if (m_Instance != this as T)
